The corporation importer always brings across everything that hangs off a corporation: share categories, shareholders, transactions, certificates, directors, administrators, bank details, accountants, incorporators and other names. A migration that only needs, say, the corporate record with its directors cannot ask for that, and one unwanted share register that fails to transfer fails the whole record.

Let the code that creates the importer choose which dependent data is imported. Creating it as today must still import everything, in the same order. A choice that cannot work, such as certificates without their transactions, should log an error and fail validation.

Import runs a fixed list of steps for each corporation. It calls TransfertShareCategories, TransfertShareholders and TransfertTransactions, each of which turns a false result into Status.Error, and later it calls six more methods for directors, administrators, bank info, accountants, incorporators and other names. None of those calls has a condition around it. The constructor takes only a MigrationContext and has an empty body, so whoever creates the importer has no means of saying which of these steps are wanted.

That has a cost beyond unneeded rows. The share steps come before the directors and the rest, and any one of them failing returns from Import at once. If someone wants only the corporate record and its directors, a share category that cannot be transferred still stops the run for that corporation before TransfertDirectors is reached, over data nobody asked for.

I want the choice to be made where the importer is created, as a second constructor argument holding a set of parts. A flags enum fits, because each step is simply wanted or not wanted and any number of them can be combined. I give it one member per transfer step, under names close to the method names, so that reading a selection tells me directly which calls run. The corporation itself is not a member, since every step attaches its data to that record and a selection without it has no meaning.

The argument is optional and defaults to All. The Migrator registers this importer with new CorpoImporter(context), and that call has to keep compiling and keep importing everything. With the default, every condition I put in front of a step is true, so the calls happen in the order they have now. I define All as ~None and not as a list of members, so a part added later is covered by the default without anyone having to remember to extend it.

I also consider putting the setting on MigrationContext. That object is the importer's only input today, so it is a natural candidate, but it is probably shared with the other importers, and a setting that concerns corporations alone does not belong there. It would also spread the work over another class. Separate boolean arguments are the other possibility, but ten of them in a row would be unreadable at the call and easy to get in the wrong order.

The parts are not all independent, and this is the point that needs care. The comments in Import say that shareholder accounts translate their CategoryId through ShareCategoryMapping, and that transactions translate account ids through ShareAccountMapping. Certificates are transferred only once every transaction is mapped. So shareholders need categories, transactions need shareholders, and certificates need transactions. A selection that breaks this chain would look up ids that no step has recorded.

I could repair such a selection silently by switching on whatever it needs. I prefer to refuse it, because someone who leaves out the share categories has said that they do not want them, and importing them anyway is a poor surprise. Validate is the right place for the refusal: it is already an override that reports a bool, and it has nothing to check at present. It now tests the three direct dependencies, logs an error naming the two parts involved and returns false. Checking only direct pairs is enough, because a gap anywhere in the chain breaks at least one pair. I assume that the caller stops when Validate returns false; that is the evident purpose of the method, but it still has to be checked.

Two inputs show the difference. Today new CorpoImporter(context) validates as true and runs all nine calls in Import. Under the new code the stored value is All, the three checks pass, and the same nine calls run. If I pass Directors | OtherNames, which is 16 + 512 = 528, none of the share bits is set, so Validate returns true, the three share steps are skipped, and of the nine calls only TransfertDirectors and TransfertOtherName run between the two saves. The present constructor has no way to express that request.

A broken selection looks like this: Shareholders | ShareTransactions has the value 6. The first check finds Shareholders selected and ShareCategories missing, logs "Unable to import Shareholders without ShareCategories", and Validate returns false. Certificates alone, with the value 8, passes the first two checks because neither of those parts is selected, and fails the third for want of ShareTransactions. An empty selection, None, is valid and imports the bare corporation, which seems a reasonable thing to ask for.

Certificates need their own condition inside TransfertTransactions, since that is where they are transferred, between the transactions and the pass that links them. I place the test in front of the existing call with a short-circuiting and, so leaving certificates out neither returns false nor prevents the linking pass from running. Moving the call up into Import would look tidier there, but it would change the order of certificates and linking for everyone who uses the default, and nothing here calls for that.

Two things outside these steps deserve a check. The work that Import does after the transactions still runs for every selection, and it should be harmless when the new corporation has no categories, though I want to confirm that. Other importers may also read the share mappings; if one does, leaving out the share parts would leave it without entries, and whoever makes the selection has to take that into account. The opening comment of the file describes the whole sequence as though it always runs, so I extend it to say that the constructor's parts decide, and the summary on Validate has to change because it claims that validation always succeeds.

A test should first pin down the default: the importer built with the context alone validates and brings across every kind of dependent data. Next, a selection of directors only should leave the target without shares, bank info or other names while the corporation and its directors are saved. Each of the three dependencies deserves a case where the needed part is absent and Validate returns false, and the full share chain without certificates should validate, import its transactions and still restore their links.

@@ -7,6 +7,8 @@
  * shareholders with their accounts, transactions and certificates, recording each new id in a
  * mapping as it goes. The order matters because each later step looks up ids that earlier steps
  * added; the remaining child lists are attached last and persisted by the closing Save.
+ * The parts given to the constructor decide which of these steps run. All of them run by default,
+ * and Validate refuses a selection that leaves out a part whose mapping another part needs.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Corporate.DataObjects;
@@ -22,16 +24,40 @@
     #region CorpoImporter
 
     /// <summary>
+    /// Selects the dependent data imported with each corporation; the corporation record itself is
+    /// always imported.
+    /// </summary>
+    [Flags]
+    internal enum CorpoImportParts
+    {
+        None = 0,
+        ShareCategories = 1,
+        Shareholders = 2,
+        ShareTransactions = 4,
+        Certificates = 8,
+        Directors = 16,
+        Administrators = 32,
+        BankInfos = 64,
+        Accountants = 128,
+        Incorporators = 256,
+        OtherNames = 512,
+        All = ~None
+    }
+
+    /// <summary>
     /// Both generic arguments are CorporationInfo, so each source record is read and written as the
     /// same entity type, in different contexts.
     /// </summary>
     internal class CorpoImporter : BaseImporter<CorporationInfo, CorporationInfo>
     {
+        private readonly CorpoImportParts m_Parts;
+
         /// <summary>
         /// Registers the importer under the name "corpo" and supplies a factory that the base class
-        /// calls with a context to build the source collection.
-        /// </summary>
-        public CorpoImporter(MigrationContext context) : base(context, "corpo", (ctx) =>
+        /// calls with a context to build the source collection. The parts select which dependent
+        /// data is imported.
+        /// </summary>
+        public CorpoImporter(MigrationContext context, CorpoImportParts parts = CorpoImportParts.All) : base(context, "corpo", (ctx) =>
         {
             var collection = new CorporationInfoCollection(ctx);
             // Orders source corporations by ascending Id, with null ids first, so records are
@@ -39,14 +65,32 @@
             collection.SortDescriptor.Add(CorporateEntities.CorporationInfo, StandardAttributes.Id, OBVATO.Core.DataObjects.SortOrder.Ascending, SortNullOptions.NullsFirst);
             return collection;
         })
-        { }
-
-        /// <summary>
-        /// Performs no checks; validation always succeeds for this importer.
+        {
+            this.m_Parts = parts;
+        }
+
+        /// <summary>
+        /// Fails when a selected part needs ids that only an unselected part would map.
         /// </summary>
         public override bool Validate()
         {
-            return true;
+            return this.CheckDependency(CorpoImportParts.Shareholders, CorpoImportParts.ShareCategories)
+                && this.CheckDependency(CorpoImportParts.ShareTransactions, CorpoImportParts.Shareholders)
+                && this.CheckDependency(CorpoImportParts.Certificates, CorpoImportParts.ShareTransactions);
+        }
+
+        private bool CheckDependency(CorpoImportParts part, CorpoImportParts required)
+        {
+            if (!this.IncludesPart(part) || this.IncludesPart(required))
+                return true;
+
+            this.Log.Error("Unable to import {0} without {1}", part, required);
+            return false;
+        }
+
+        private bool IncludesPart(CorpoImportParts part)
+        {
+            return (this.m_Parts & part) == part;
         }
 
         /// <summary>
@@ -115,13 +159,13 @@
 
             // Categories come first because shareholder accounts translate their CategoryId
             // through ShareCategoryMapping.
-            if (!TransfertShareCategories(corpoInfoFrom, corpoInfoTo))
+            if (this.IncludesPart(CorpoImportParts.ShareCategories) && !TransfertShareCategories(corpoInfoFrom, corpoInfoTo))
                 return Status.Error;
             // Shareholders and their accounts must precede transactions, which translate account
             // ids through ShareAccountMapping.
-            if (!TransfertShareholders(corpoInfoFrom, corpoInfoTo))
+            if (this.IncludesPart(CorpoImportParts.Shareholders) && !TransfertShareholders(corpoInfoFrom, corpoInfoTo))
                 return Status.Error;
-            if (!TransfertTransactions(corpoInfoFrom, corpoInfoTo))
+            if (this.IncludesPart(CorpoImportParts.ShareTransactions) && !TransfertTransactions(corpoInfoFrom, corpoInfoTo))
                 return Status.Error;
             
             // Must be called after import of transactions
@@ -129,12 +173,18 @@
             
             // These children are only added to the corporation's collections here; none of these
             // methods calls Save, so they are persisted only by the final Save below.
-            this.TransfertDirectors(corpoInfoFrom, corpoInfoTo);
-            this.TransfertAdministrators(corpoInfoFrom, corpoInfoTo);
-            this.TransfertBankInfo(corpoInfoFrom, corpoInfoTo);
-            this.TransfertAccountants(corpoInfoFrom, corpoInfoTo);
-            this.TransfertIncorporators(corpoInfoFrom, corpoInfoTo);
-            this.TransfertOtherName(corpoInfoFrom, corpoInfoTo);
+            if (this.IncludesPart(CorpoImportParts.Directors))
+                this.TransfertDirectors(corpoInfoFrom, corpoInfoTo);
+            if (this.IncludesPart(CorpoImportParts.Administrators))
+                this.TransfertAdministrators(corpoInfoFrom, corpoInfoTo);
+            if (this.IncludesPart(CorpoImportParts.BankInfos))
+                this.TransfertBankInfo(corpoInfoFrom, corpoInfoTo);
+            if (this.IncludesPart(CorpoImportParts.Accountants))
+                this.TransfertAccountants(corpoInfoFrom, corpoInfoTo);
+            if (this.IncludesPart(CorpoImportParts.Incorporators))
+                this.TransfertIncorporators(corpoInfoFrom, corpoInfoTo);
+            if (this.IncludesPart(CorpoImportParts.OtherNames))
+                this.TransfertOtherName(corpoInfoFrom, corpoInfoTo);
 
             // Second save of the corporation, which carries the collections filled since the first
             // save.
@@ -393,7 +443,7 @@
 
             // Certificates reference issuing, cancelling and operation transactions, so every
             // transaction must already be mapped.
-            if (!TransfertCertificates(corpoInfoFrom, corpoInfoTo))
+            if (this.IncludesPart(CorpoImportParts.Certificates) && !TransfertCertificates(corpoInfoFrom, corpoInfoTo))
                 return false;
 
             // link linked share trx
